A base plate can be pointed at a different column by changing the column reference in its data, but once the column has been read, the wrapper keeps returning the earlier one. Support re-pointing: Column should return the member that the current reference names, without a new wrapper being created. While the reference is unchanged, repeated reads should keep returning the same object.

Column is lazy. The first read passes data.ColumnRefernceString to EvaluateValue and keeps the result in the column field. The only condition for evaluating again is that the field is null, so after one successful read the reference string is never looked at again. The comment on the property admits this. The wrapper therefore supports only one column for its lifetime, although the data object it wraps can be given another reference. Code that re-points the data and then asks for Column gets a member the plate no longer refers to, with nothing to signal it.

The cause is that the cached object is kept without any record of which reference produced it. I will store that reference next to the column and evaluate again when the current string differs. Clearing the cache from a setter would not be enough: Column has no setter, and a change made directly on the data object would bypass one anyway. Dropping the cache and evaluating on every read would follow the reference, but it would run the engine each time and might hand out a different object for the same column, which callers that compare or hold on to the result probably do not expect.

Take a reference "A" that evaluates to column a, and a later change to "B", which evaluates to column b. Today the first read gives a, and a read after the change still gives a, because the field is not null. With the stored reference, the first read gives a and remembers "A"; the next read sees "B", evaluates it and gives b. If the string stays "A", the second read gives the same a as now, with no further evaluation.

A null result keeps its present treatment: the field is null, so the next read tries again even if the string is the same. If the new reference evaluates to null, Column returns null instead of the old column, which is the honest answer. I assign the remembered reference only after EvaluateValue has returned, so if that call throws, the mismatch remains and the next read tries the new reference again. The comparison is plain string inequality, so two spellings of the same column cause one extra evaluation and nothing worse. A model change behind an unchanged reference still goes unnoticed, and I will say so in the property comment.

The type is registered in the container by its own type name, and neither the constructor nor any public signature needs to change, so that registration is unaffected. A test should pin down four things: two reads with the same reference return the same object and evaluate once; a read after the reference changes returns the new column; a null result is retried; and a reference that stops resolving gives null and not the previous column.

@@ -25,6 +25,11 @@
         /// first read, and a null result is evaluated again on the next read.
         /// </summary>
         private IConnectedBeam column;
+        /// <summary>
+        /// The reference string that the cached column was evaluated from. When data holds a
+        /// different string, the cached column is out of date.
+        /// </summary>
+        private string columnReference;
         /// <summary>
         /// Nested wrappers are built only in the constructor, so they keep pointing at the data
         /// objects that were present then. Each one stays null when its data member was null.
@@ -140,18 +145,23 @@
 
         /// <summary>
         /// Read-only and lazy. The first read evaluates data.ColumnRefernceString through
-        /// EvaluateValue, and later reads return the cached object. If the reference string is
-        /// changed after a successful read, this property still returns the earlier column.
+        /// EvaluateValue, and later reads return the cached object for as long as the reference
+        /// string stays the same. After the string is changed, the next read evaluates it again, so
+        /// the base plate can be pointed at another column. A model change behind an unchanged
+        /// reference string is not noticed here.
         /// </summary>
         public IConnectedBeam Column
         {
             get
             {
-                if(this.column == null)
+                string currentReference = this.data.ColumnRefernceString;
+                if (this.column == null || this.columnReference != currentReference)
                 {
-                    this.column = this.EvaluateValue<IConnectedBeam>(data.ColumnRefernceString);
+                    this.column = this.EvaluateValue<IConnectedBeam>(currentReference);
+                    // Remembered only after the evaluation, so a failed one is tried again.
+                    this.columnReference = currentReference;
                 }
-                return column;
+                return this.column;
             }
         }
 
